The producer dialog lets the user choose a logo picture but offers no way to take that choice back. A producer that has a logo can never be left without one, and a picture picked by mistake can only be replaced by another file or dropped by cancelling the whole dialog, which also discards the typed address data. The user should be able to remove the logo, and to return to the logo the producer had when the dialog opened. As with browsing, the producer itself must change only on OK. A picture that is taken back should not keep its file locked.

The dialog treats the logo as a preview. The constructor copies `info.Logo` into `picLogo.Image`, and `btnBrowseLogo_Click` overwrites `picLogo.Image` with whatever `System.Drawing.Image.FromFile` loads. The comment above that call says that the chosen logo reaches the producer only when the dialog ends with OK. This is a sound arrangement, but the preview can only move in one direction: from one picture to another picture.

Two ordinary wishes are therefore not covered. A producer that has given up its logo cannot be edited to have none, because browsing always yields an image. And a user who picks the wrong file cannot return to the earlier logo from inside the dialog. The only exits are finding the old file again, which may no longer exist on disk, or cancelling. Since all control values are written back only with OK, cancelling also discards every corrected address field.

I want two more buttons beside the existing browse button: `btnRemoveLogo`, which empties the preview, and `btnRestoreLogo`, which brings back the logo from the moment the dialog opened. Both work only on the picture box, exactly as browsing does. The rule that nothing reaches the node before OK stays valid without any further state, such as a flag that says whether the logo was removed.

An alternative would be to let the remove button set the producer's logo to null directly. I reject it, because Cancel would then no longer leave the producer alone, and the header comment promises that the node is written only on OK. Another alternative is a single button that clears the picture, with Cancel as the only way back. That solves the first wish but makes the second one worse, since one more click could then lose the current logo from view.

For restoring, I need to know the original image. Reading `producer.Logo` again at click time looks simpler, but I cannot be sure that the property returns the same object on every read; it might build a new image each time. So the constructor reads `info.Logo` once into `storedLogo`, and every comparison uses that reference. The restore button then has a precise meaning: it is useful only when the shown image is a different object from `storedLogo`.

There are now four ways the preview can change: the constructor, browsing, removing and restoring. Each of them has to leave the buttons in the right state, so I put the assignment into one method, `ShowLogo`, and let all four call it. It sets `picLogo.Image`, enables removal when the new image is not null, and enables restoring when the new image differs from `storedLogo`.

Taking a picture back raises a resource question. `Image.FromFile` keeps the file locked until the image is disposed. Today a second browse simply drops the reference to the first picture, so its file stays locked until the garbage collector finalizes that image. With a remove button this becomes more noticeable, because someone who removes a wrong picture may well want to rename or delete that file next. `ShowLogo` therefore disposes the image it replaces.

That disposal needs a careful condition. The image in `storedLogo` belongs to the producer, and other parts of the program probably draw it, so it must never be disposed here, even when the user removes it from the preview. The image about to be shown must not be disposed either, which matters if the same object is passed twice. `previous != null && previous != logo && previous != this.storedLogo` covers all three cases. What remains is a picture loaded by this dialog and known to nobody else. The picture box gets its new value first, so it never holds a disposed image.

Take a producer whose logo is image A, and a user who picks image B. Under the present lines `picLogo.Image` goes from A to B and can go only to another loaded file after that; OK would store B. Under the new lines both buttons are enabled once B is shown. Restoring makes the preview A again, disposes B and disables `btnRestoreLogo`. Removing instead makes the preview null, also disposes B, and leaves `btnRestoreLogo` enabled, so A is still one click away.

Take a producer without a logo, so `info.Logo` is null. At present, after picking B by mistake there is no route back to null except Cancel. With the new lines both buttons start disabled, because null is shown and null is also the stored value. After B is picked both become enabled, and either one returns the preview to null. The two buttons coincide in that case, which is harmless and not worth a special rule.

If the chosen file is not a readable image, `FromFile` throws before `ShowLogo` is reached, so the earlier preview and the button states survive as they were. If the user picks B and then cancels the dialog, B is not disposed explicitly, just as today. I leave that alone, because it concerns ending the dialog and not taking a choice back inside it.

For callers nothing changes in the signature or in the use of the dialog. `ProducerInfoForm` constructs it with `m_Info` and disposes it afterwards, so keeping the opening logo in a field for the lifetime of the dialog fits that pattern. What a caller can notice is that the producer's logo may now be null after OK even though it was set before. A null logo is already possible for a producer that never had one, so this is probably handled, but the code that saves and displays producers still has to be checked for it.

The small icon keeps its direct assignment and gets no such buttons, since the need here is the logo. The comment in `btnBrowseSmallIcon_Click` says that only the target picture box differs from the logo browser, and that stops being true, so I reword it. The header comment also has to mention removing and restoring. The button texts are German, like "Bild wählen", and each new button is 95 by 21 pixels, the same as the browse button. They sit at x positions 28 and 129 in one row; the look beside the browse button should be confirmed once in the running dialog.

A test should pin down the OK and Cancel results first: after removing, OK leaves the producer with a null logo, while Cancel leaves the original reference in place. It should then check that choosing a file and restoring yields the same image object the producer had, and that this object is still usable. Finally, it should check that a chosen file can be deleted after the choice is taken back, and that both buttons are disabled when a producer without a logo is opened.

@@ -3,7 +3,8 @@
  * node's values into the controls. It fills the country list with the region display names of all
  * specific cultures, sorted and without duplicates. The control values are written back into the
  * same node object only when the dialog finishes with OK. Browsing for images changes only the
- * picture boxes until then.
+ * picture boxes until then. The logo can also be removed, or set back to the one the node had when
+ * the dialog opened. Both change only the picture box as well, until the dialog finishes with OK.
  */
 namespace Torvolio.CyCatalog.ProducerCatalog
 {
@@ -41,7 +42,9 @@
 			txtUrl.Text					= info.Url;
 			txtMail.Text				= info.MailAddress;
 			picSmallIcon.Image			= info.SmallIcon;
-			picLogo.Image				= info.Logo;
+			// Read only once, so that later comparisons always use the same image object.
+			this.storedLogo				= info.Logo;
+			ShowLogo( this.storedLogo );
 			txtPhone.Text				= info.Phone;
 			txtFax.Text					= info.Fax;
 			// The list is still empty here, so the selection is made again after the list is
@@ -127,14 +130,50 @@
 				// The chosen logo is only shown here; it reaches the producer when the dialog
 				// ends with OK.
 				System.Drawing.Image	logo	= System.Drawing.Image.FromFile( dGetFile.ChosenFile );
-				this.picLogo.Image			= logo;
-			}
+				ShowLogo( logo );
+			}
+		}
+
+		private	void	btnRemoveLogo_Click(object sender, System.EventArgs e)
+		{
+			// Only the picture box is emptied; the producer loses its logo when the dialog ends
+			// with OK.
+			ShowLogo( null );
+		}
+
+		private	void	btnRestoreLogo_Click(object sender, System.EventArgs e)
+		{
+			// Takes back any choice or removal made since the dialog was opened. The other fields
+			// keep what the user has typed.
+			ShowLogo( this.storedLogo );
+		}
+
+		/// <summary>
+		/// Shows the given logo in the picture box and enables the logo buttons to match. A null
+		/// logo empties the box. Every change of the shown logo goes through here.
+		/// </summary>
+		private	void	ShowLogo(System.Drawing.Image logo)
+		{
+			System.Drawing.Image	previous	= this.picLogo.Image;
+			this.picLogo.Image			= logo;
+
+			// An image loaded from a file keeps that file locked until it is disposed. The stored
+			// logo belongs to the producer and must stay usable, so it is never disposed here.
+			if( previous != null && previous != logo && previous != this.storedLogo )
+			{
+				previous.Dispose();
+			}
+
+			// Without a logo there is nothing to remove, and without a change there is nothing to
+			// restore.
+			this.btnRemoveLogo.Enabled	= logo != null;
+			this.btnRestoreLogo.Enabled	= logo != this.storedLogo;
 		}
 
 		private	void	btnBrowseSmallIcon_Click(object sender, System.EventArgs e)
 		{
-			// Uses the same folder and loaders as the logo browser; only the target picture box
-			// differs.
+			// Uses the same folder and loaders as the logo browser, but sets its picture box
+			// directly, because the small icon has no buttons for removing or restoring it.
 			IORegister			l_Register	= IOManager.IORegistry[CyFileType.Image];
 			CyOpenFileDialog	dGetFile	= new CyOpenFileDialog( CyFileType.Image, l_Register.Loaders );
 			dGetFile.InitialFolder			= new FileSystemFolder( Torvolio.PrilaZo.GlobalConfig.DatabasePath );
@@ -183,6 +222,8 @@
 			this.picLogo = new System.Windows.Forms.PictureBox();
 			this.btnBrowseSmallIcon = new Infragistics.Win.Misc.UltraButton();
 			this.btnBrowseLogo = new Infragistics.Win.Misc.UltraButton();
+			this.btnRemoveLogo = new Infragistics.Win.Misc.UltraButton();
+			this.btnRestoreLogo = new Infragistics.Win.Misc.UltraButton();
 			this.picSmallIcon = new System.Windows.Forms.PictureBox();
 			this.label9 = new System.Windows.Forms.Label();
 			this.picLargeIcon = new System.Windows.Forms.PictureBox();
@@ -399,6 +440,8 @@
 			this.grpIcons.Controls.Add(this.picLogo);
 			this.grpIcons.Controls.Add(this.btnBrowseSmallIcon);
 			this.grpIcons.Controls.Add(this.btnBrowseLogo);
+			this.grpIcons.Controls.Add(this.btnRemoveLogo);
+			this.grpIcons.Controls.Add(this.btnRestoreLogo);
 			this.grpIcons.Controls.Add(this.picSmallIcon);
 			this.grpIcons.Controls.Add(this.label9);
 			this.grpIcons.Controls.Add(this.picLargeIcon);
@@ -437,6 +480,26 @@
 			this.btnBrowseLogo.TabIndex = 0;
 			this.btnBrowseLogo.Text = "Bild wählen";
 			this.btnBrowseLogo.Click += new System.EventHandler(this.btnBrowseLogo_Click);
+			// 
+			// btnRemoveLogo
+			// 
+			this.btnRemoveLogo.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
+			this.btnRemoveLogo.Location = new System.Drawing.Point(129, 117);
+			this.btnRemoveLogo.Name = "btnRemoveLogo";
+			this.btnRemoveLogo.Size = new System.Drawing.Size(95, 21);
+			this.btnRemoveLogo.TabIndex = 1;
+			this.btnRemoveLogo.Text = "Bild entfernen";
+			this.btnRemoveLogo.Click += new System.EventHandler(this.btnRemoveLogo_Click);
+			// 
+			// btnRestoreLogo
+			// 
+			this.btnRestoreLogo.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
+			this.btnRestoreLogo.Location = new System.Drawing.Point(28, 117);
+			this.btnRestoreLogo.Name = "btnRestoreLogo";
+			this.btnRestoreLogo.Size = new System.Drawing.Size(95, 21);
+			this.btnRestoreLogo.TabIndex = 2;
+			this.btnRestoreLogo.Text = "Zurücksetzen";
+			this.btnRestoreLogo.Click += new System.EventHandler(this.btnRestoreLogo_Click);
 			// 
 			// picSmallIcon
 			// 
@@ -518,6 +581,13 @@
 			private System.Windows.Forms.PictureBox picLargeIcon;
 			private Infragistics.Win.Misc.UltraButton btnBrowseSmallIcon;
 			private Infragistics.Win.Misc.UltraButton btnBrowseLogo;
+			private Infragistics.Win.Misc.UltraButton btnRemoveLogo;
+			private Infragistics.Win.Misc.UltraButton btnRestoreLogo;
+			/// <summary>
+			/// The logo the producer had when the dialog was opened, or null if it had none. It
+			/// belongs to the producer, so the dialog never disposes it.
+			/// </summary>
+			private System.Drawing.Image storedLogo;
 			private System.Windows.Forms.PictureBox picLogo;
 			private System.Windows.Forms.Label label1;
 			private System.Windows.Forms.TextBox txtMail;
